When the app is started with one of the launcher-link arguments, it waits up to 20 seconds for the previous local copy to exit. If that copy does not exit in time, the app logs and shuts down. The 20 seconds is fixed in three places. On slow machines, or when the old copy is busy saving, a reset or self-update can be abandoned for no good reason. Add a command-line option, --exit-wait=N, that sets this wait in milliseconds. Without the option, or with an invalid value, the wait stays at 20000 ms.

Today InterceptLauncherLink has three branches: the "as must die" literal and the two argument markers compared against e.Args[0]. Each branch starts with the same call, SingleInstance.WaitForExit(20000, ConnectionType.Local). If that call returns false, the branch logs, requests shutdown and returns true, so OnApplicationStartup never creates MainWindow2. The 20000 is written out three times and nothing can change it. The only way to give the old instance more time is to rebuild.

That wait matters most in the branch that calls SetupLauncher.CopyAndLaunch. If the previous instance is slow to close, for example because it is flushing state on a loaded machine, the whole copy-and-relaunch is dropped and the user ends up with nothing running. The reset branch has the same problem. It also works the other way: someone scripting the launcher may want a shorter wait so that a stuck instance fails fast.

The app is already driven by its command line, so the natural place for an override is another argument. I want a named default constant of 20000, a prefix constant "--exit-wait=", and one small static helper. The helper returns the effective wait for a given argument array. InterceptLauncherLink computes it once, right after the empty-arguments check, and the three WaitForExit calls use that value instead of the literal.

I considered putting the value in LauncherSettingsService, but that does not fit here. The settings service is touched deliberately only after SingleInstance.Start, and the launcher-link handling runs before that point. Reading settings earlier would change the startup order described in the comments. A fresh argument also suits the callers best: these arguments come from a launcher or setup step that already controls the command line. I also thought about a general argument parser, but that is more than this needs. The other arguments are positional or exact literals, and one prefixed option keeps the same spirit.

The helper scans with LastOrDefault for an argument that starts with the prefix, using an ordinal comparison. That matches the ordinal substring check already used in OnCurrentDomainAssemblyResolve, and it lets a wrapper append an override that wins over an earlier one. The number is parsed with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits are accepted. A sign, spaces, a thousands separator or an overflowing value all fail the parse. A parsed value of zero or less is also rejected. Any failure falls back to 20000, so a typo never turns into an immediate timeout or an odd value passed to WaitForExit. The parse needs System.Globalization, which becomes a new using.

Position is the main edge case. Two branches compare e.Args[0] and read e.Args[1], so the option must come after those positional arguments. If it came first, the branch would not match and startup would continue normally. I note this on the constant rather than reshuffling the arguments, because changing how e.Args[0] and e.Args[1] are read could break launchers that already pass them. The "as must die" literal is matched anywhere, so it does not care where the option sits.

When the option appears without any of the three markers, for example a single argument "--exit-wait=5000", the length check passes. No branch matches and the method returns false, exactly as it does today for an unknown argument. Whatever else reads the arguments later probably ignores unknown ones, but that still has to be checked.

Some examples. With args ["as must die"], the wait is 20000 ms today and stays 20000 ms. With ["as must die", "--exit-wait=60000"], today the second argument is simply ignored and the wait is 20000 ms; afterwards it is 60000 ms. With the first marker, a path and "--exit-wait=abc", the wait is still 20000 ms because the parse fails. "--exit-wait=0" and "--exit-wait=-5" also give 20000: the first is rejected as not positive, the second by NumberStyles.None.

Besides the wait value itself, one comment has to change. The comment above the "as must die" branch spells out "20000 ms (20 s)", and that becomes false once the value can vary, so it should refer to the computed wait and its default. The timeout log message, the shutdown calls and the true/false return contract stay as they are in every branch.

A test should pin down the helper's parsing. It should cover absence, a valid value, the last of two occurrences, a non-numeric value, zero, a negative value and an overflow. It should also show that an argument array starting with the option does not trigger the marker branches.

@@ -8,6 +8,7 @@
  * down.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -21,6 +22,18 @@
         /// except Ionic.Zip.Reduced.
         /// </summary>
         private readonly System.Reflection.Assembly entryAssembly = System.Reflection.Assembly.GetEntryAssembly();
+
+        /// <summary>
+        /// How long the launcher-link branches wait for the previous local instance to exit when
+        /// no valid override is given.
+        /// </summary>
+        private const int DefaultExitWaitMilliseconds = 20000;
+
+        /// <summary>
+        /// Prefix of the optional argument that overrides the exit wait, in milliseconds. It must
+        /// follow the positional launcher-link arguments, which are read from e.Args[0] and e.Args[1].
+        /// </summary>
+        private const string ExitWaitArgumentPrefix = "--exit-wait=";
 
         /// <summary>
         /// Sets up the services, handles the update commands, keeps to one running copy (a second
@@ -97,12 +110,15 @@
                 return false;
             }
 
-            // The literal is matched anywhere in the arguments. After waiting up to 20000 ms (20
-            // s) for a local instance to exit, a timeout logs and shuts down; otherwise false lets
-            // normal startup continue.
+            // Every branch below waits this long for the previous local instance to exit.
+            var waitMilliseconds = GetExitWaitMilliseconds(e.Args);
+
+            // The literal is matched anywhere in the arguments. After waiting up to waitMilliseconds
+            // (20000 ms unless overridden) for a local instance to exit, a timeout logs and shuts
+            // down; otherwise false lets normal startup continue.
             if (e.Args.Any(arg => arg == "as must die"))
             {
-                if (!SingleInstance.WaitForExit(20000, ConnectionType.Local))
+                if (!SingleInstance.WaitForExit(waitMilliseconds, ConnectionType.Local))
                 {
                     AppServices.GetLogger().Log(ResourceStrings.Get(-2135213722), LogLevel.Info);
                     AppServices.GetDialogs().ShutdownApplication();
@@ -115,7 +131,7 @@
             // This branch and the next read e.Args[1], so they need at least two arguments.
             if (e.Args[0] == ResourceStrings.Get(-2135213785))
             {
-                if (!SingleInstance.WaitForExit(20000, ConnectionType.Local))
+                if (!SingleInstance.WaitForExit(waitMilliseconds, ConnectionType.Local))
                 {
                     AppServices.GetLogger().Log(ResourceStrings.Get(-2135213722), LogLevel.Info);
                     AppServices.GetDialogs().ShutdownApplication();
@@ -132,7 +148,7 @@
 
             if (e.Args[0] == ResourceStrings.Get(-2135213769))
             {
-                if (!SingleInstance.WaitForExit(20000, ConnectionType.Local))
+                if (!SingleInstance.WaitForExit(waitMilliseconds, ConnectionType.Local))
                 {
                     AppServices.GetLogger().Log(ResourceStrings.Get(-2135213722), LogLevel.Info);
                     AppServices.GetDialogs().ShutdownApplication();
@@ -146,5 +162,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the exit wait given by the last --exit-wait=N argument, or the default when the
+        /// argument is absent, not plain digits, too large for an int, or not positive.
+        /// </summary>
+        private static int GetExitWaitMilliseconds(string[] args)
+        {
+            // The last occurrence wins, so a wrapper can append an override.
+            var argument = args.LastOrDefault(arg => arg != null && arg.StartsWith(ExitWaitArgumentPrefix, StringComparison.Ordinal));
+            if (argument == null)
+            {
+                return DefaultExitWaitMilliseconds;
+            }
+
+            int milliseconds;
+            if (!int.TryParse(argument.Substring(ExitWaitArgumentPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds)
+                || milliseconds <= 0)
+            {
+                return DefaultExitWaitMilliseconds;
+            }
+
+            return milliseconds;
+        }
     }
 }
